GetRowHeaders is documented as returning all of the row headers, but in a grid with several row header columns it reports only those in the first. Automation clients therefore miss the rest. It should report every row header, row by row. Grids with one row header column must get the same result as today.

GetRowHeaders first returns null when RowHeaderColumns is empty or row headers are hidden. Otherwise it projects each entry of Grid.Rows to the provider for GetCellPeer(r.Index, 0). The column argument is the literal 0, so the method tests how many row header columns exist but then never uses that number. The summary promises all of the row headers, which is only true when there is exactly one row header column.

Take a grid with 3 rows and 2 row header columns. Today the array has 3 entries, for cells (0,0), (1,0) and (2,0), and nothing in column 1 is reported. With the fix it has 6 entries, in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With 3 rows and 1 row header column, both versions ask for (0,0), (1,0) and (2,0), so the common case does not change. A grid with row header columns but no rows still gives an empty array, and both conditions that lead to null stay as they are.

I nest the columns inside the rows with SelectMany, because the result should read row by row. Going through the columns on the outside would report the same cells but split each row's headers across the array. I also keep entries whose provider is null, as the present projection does. Dropping them would be a separate change in behaviour, and keeping them means that the header for row position r and column c always sits at r times the column count plus c. The comment that says only column 0 is used becomes false, so it has to change, and the summary should state the order.

A caller that assumes one entry per row will notice the longer array when there are several row header columns, which is the purpose of the fix. The method already asks for a peer for every row, so the work now also grows with the number of row header columns, which is probably small. A test should pin down the six-entry order above, the unchanged result for a single column, and null both for hidden row headers and for no row header columns.

@@ -229,7 +229,8 @@
     }
 
     /// <summary>
-    /// Returns UI Automation elements that represent all of the row headers in a table.
+    /// Returns UI Automation elements that represent all of the row headers in a table,
+    /// ordered row by row and, within each row, by row header column.
     /// </summary>
     /// <returns>
     /// An array of <see cref="C1.WPF.Grid.Automation.GridCellAutomationPeer"/>
@@ -238,12 +239,15 @@
     public IRawElementProviderSimple[]? GetRowHeaders()
     {
         // This gives null when there are no row header columns or they are hidden. Otherwise there
-        // is one entry per grid row, taken from row header column 0 only, with nothing filtered
-        // out.
-        if (Grid.RowHeaderColumns.Count == 0 || !Grid.HeadersVisibility.Has(GridHeadersVisibility.Row))
+        // is one entry per grid row and row header column, with nothing filtered out.
+        int headerColumnCount = Grid.RowHeaderColumns.Count;
+        if (headerColumnCount == 0 || !Grid.HeadersVisibility.Has(GridHeadersVisibility.Row))
             return null;
+        // The result is row-major. For example, 3 rows and 2 row header columns give 6 items:
+        // both headers of row 0, then those of row 1, then those of row 2.
         return Grid.Rows
-            .Select(r => ProviderFromPeer(_rowHeaderPanelPeer.GetCellPeer(r.Index, 0)))
+            .SelectMany(r => Enumerable.Range(0, headerColumnCount)
+                .Select(c => ProviderFromPeer(_rowHeaderPanelPeer.GetCellPeer(r.Index, c))))
             .ToArray();
     }
 
